In the protocol settings dialog, `InitializeComponent` spells out the full property set for each of the six totals labels and for both tree tool strip buttons. Most of those values are identical within each group, so moving the totals row or resizing the tool strip buttons means making the same change several times, and a missed one leaves the controls out of line. State each group's shared settings once, leaving only what differs per control. The dialog must look and behave exactly as it does now: same names, positions, sizes, texts, tab order, images and click handlers.

The three captions in the totals strip, `LabelTotalDataAreaUseRate`, `LabelTotalPacketNum` and `LabelTotalProtocolNum`, each get six assignments. Their tops are all 4, their heights are all 31 and their alignment is always `MiddleLeft`. What really varies is the name, the text, the left position, the width and the tab index. The row is one design decision written three times.

The three value labels beside them follow the same pattern with a different set of constants. Each has `AutoSize` set to true, a top of 13, a height of 12 and `TopRight` alignment. Again only the name, text, left position, width and tab index differ. Nothing in the present lines says that 13 belongs to the whole row rather than to one label, so someone nudging a single value label has no hint that two others should move with it.

The tool strip buttons `toolStripButton_Expand` and `toolStripButton_Collapse` repeat even more. Display style, transparent colour, margin, size and text are the same in both; only the name, the image resource and the click handler are their own. Seven assignments are written twice to express two real differences, and the handler line is a third.

The cause is simply that the method describes every control in full, with no place to put a property that belongs to a group. I want three small private helpers next to `InitializeComponent`: one for a caption, one for a value label and one for a tree button. Each holds the group's constants and takes the differing values as parameters. The calls stay under the existing comment headers, so each control is still found where a reader expects it.

I considered a single label helper covering both kinds. It would need the top, the height, the alignment and the auto-size choice as extra arguments, or a flag that switches between two sets of constants. That puts back at every call the very values I want written once. Two helpers with the same parameter list read better and keep each row's geometry in one spot.

Another option is a helper that sets up a caption and its value as a pair. The pairs do line up, but the call would carry two controls, two names, two texts, two positions, two widths and two tab indices. That is harder to check than two short calls. A loop over an array of settings has a similar drawback, since it separates each control from its comment header and gains little for three entries.

Left position, width and tab index are all integers, so they are easy to swap by accident in a positional call. I pass them as named arguments. A reader can then see that 619 is the left edge and 117 the width without opening the helper, and a call is still much shorter than the block it stands for.

As a worked example, `LabelTotalPacketNum` today gets location (619, 4), size (117, 31), tab index 6, text "TotalPacketNum" and `MiddleLeft`. Under the new code the call passes x 619, width 117 and tab index 6, and the helper builds the point with 4 and the size with 31. The resulting property values are the same. For `LabelTotalPacketNumValue` the call passes x 742, width 59 and tab index 5, giving location (742, 13), size (59, 12) and text "1536/1536" with `AutoSize` on, as now.

Assignment order deserves some care, because property setters can have side effects. I keep the present order inside each helper: `AutoSize` comes first for the value labels, then location, name, size, tab index, text and alignment. An auto-sizing label may work out its own width from its text, so the passed width probably matters little in the end, but dropping it would be a separate decision and I leave it in.

The same goes for the buttons. The image is assigned before `ImageTransparentColor` today, and the helper does so too, so the magenta handling runs in the same sequence. I pass the image in as an argument rather than having the helper look it up from the name. The resource lookup stays in `InitializeComponent`, where `resources` lives, and the resource keys remain searchable as complete strings.

The click handlers for the two buttons stay where they are, attached directly after the set-up call. Passing them as delegates would save one line per button, but then handler wiring for these two would sit apart from the rest of the method. Someone renaming `toolStripExpand_Click` should still find the subscription in the place they would look first. Both buttons also keep the text "toolStripButton1"; it looks like a placeholder, but changing it would alter what the dialog presents, so it simply moves into the helper unchanged.

There is one real cost. The Windows Forms visual designer interprets `InitializeComponent` and does not handle calls to the form's own methods there, so opening this form in the designer would probably fail after the change. Whether anybody still edits this dialog that way has to be checked before the work goes in. If so, the repetition is the price of that tool and should stay. I note the limitation in a comment by the helpers so the next person knows the choice is deliberate.

Nothing outside this set-up code needs to follow. The dialog is created with a parameterless constructor, which calls `InitializeComponent`, and neither signature changes. The helpers are private and static: they touch only the control they are given, cannot depend on how far the form has been built, and add nothing for a caller to see. The field names and the `Name` values are the same as before, so a lookup by name keeps working.

A test should build the dialog and check the eight controls by value. For each label that means location, text, tab index, alignment and auto-size, plus size for the three captions, where no auto-sizing is set here. For the buttons it means name, size (23, 24), margin (0, 1, 0, 0), the image display style and a non-null image. The most likely mistake is an argument copied to the wrong control, so distinct values such as left edges 804, 619 and 428 are the useful ones to pin. A click on each button should also still reach its own handler.

@@ -142,60 +142,27 @@
             // 
             // LabelTotalDataAreaUseRateValue
             // 
-            this.LabelTotalDataAreaUseRateValue.AutoSize = true;
-            this.LabelTotalDataAreaUseRateValue.Location = new System.Drawing.Point(958, 13);
-            this.LabelTotalDataAreaUseRateValue.Name = "LabelTotalDataAreaUseRateValue";
-            this.LabelTotalDataAreaUseRateValue.Size = new System.Drawing.Size(43, 12);
-            this.LabelTotalDataAreaUseRateValue.TabIndex = 3;
-            this.LabelTotalDataAreaUseRateValue.Text = "100.00%";
-            this.LabelTotalDataAreaUseRateValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            InitTotalValueLabel(this.LabelTotalDataAreaUseRateValue, "LabelTotalDataAreaUseRateValue", "100.00%", x: 958, width: 43, tabIndex: 3);
             // 
             // LabelTotalDataAreaUseRate
             // 
-            this.LabelTotalDataAreaUseRate.Location = new System.Drawing.Point(804, 4);
-            this.LabelTotalDataAreaUseRate.Name = "LabelTotalDataAreaUseRate";
-            this.LabelTotalDataAreaUseRate.Size = new System.Drawing.Size(148, 31);
-            this.LabelTotalDataAreaUseRate.TabIndex = 4;
-            this.LabelTotalDataAreaUseRate.Text = "TotalDataAreaUseRate";
-            this.LabelTotalDataAreaUseRate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            InitTotalCaptionLabel(this.LabelTotalDataAreaUseRate, "LabelTotalDataAreaUseRate", "TotalDataAreaUseRate", x: 804, width: 148, tabIndex: 4);
             // 
             // LabelTotalPacketNumValue
             // 
-            this.LabelTotalPacketNumValue.AutoSize = true;
-            this.LabelTotalPacketNumValue.Location = new System.Drawing.Point(742, 13);
-            this.LabelTotalPacketNumValue.Name = "LabelTotalPacketNumValue";
-            this.LabelTotalPacketNumValue.Size = new System.Drawing.Size(59, 12);
-            this.LabelTotalPacketNumValue.TabIndex = 5;
-            this.LabelTotalPacketNumValue.Text = "1536/1536";
-            this.LabelTotalPacketNumValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            InitTotalValueLabel(this.LabelTotalPacketNumValue, "LabelTotalPacketNumValue", "1536/1536", x: 742, width: 59, tabIndex: 5);
             // 
             // LabelTotalPacketNum
             // 
-            this.LabelTotalPacketNum.Location = new System.Drawing.Point(619, 4);
-            this.LabelTotalPacketNum.Name = "LabelTotalPacketNum";
-            this.LabelTotalPacketNum.Size = new System.Drawing.Size(117, 31);
-            this.LabelTotalPacketNum.TabIndex = 6;
-            this.LabelTotalPacketNum.Text = "TotalPacketNum";
-            this.LabelTotalPacketNum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            InitTotalCaptionLabel(this.LabelTotalPacketNum, "LabelTotalPacketNum", "TotalPacketNum", x: 619, width: 117, tabIndex: 6);
             // 
             // LabelTotalProtocolNumValue
             // 
-            this.LabelTotalProtocolNumValue.AutoSize = true;
-            this.LabelTotalProtocolNumValue.Location = new System.Drawing.Point(570, 13);
-            this.LabelTotalProtocolNumValue.Name = "LabelTotalProtocolNumValue";
-            this.LabelTotalProtocolNumValue.Size = new System.Drawing.Size(47, 12);
-            this.LabelTotalProtocolNumValue.TabIndex = 7;
-            this.LabelTotalProtocolNumValue.Text = "512/512";
-            this.LabelTotalProtocolNumValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            InitTotalValueLabel(this.LabelTotalProtocolNumValue, "LabelTotalProtocolNumValue", "512/512", x: 570, width: 47, tabIndex: 7);
             // 
             // LabelTotalProtocolNum
             // 
-            this.LabelTotalProtocolNum.Location = new System.Drawing.Point(428, 4);
-            this.LabelTotalProtocolNum.Name = "LabelTotalProtocolNum";
-            this.LabelTotalProtocolNum.Size = new System.Drawing.Size(136, 31);
-            this.LabelTotalProtocolNum.TabIndex = 8;
-            this.LabelTotalProtocolNum.Text = "TotalProtocolNum";
-            this.LabelTotalProtocolNum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            InitTotalCaptionLabel(this.LabelTotalProtocolNum, "LabelTotalProtocolNum", "TotalProtocolNum", x: 428, width: 136, tabIndex: 8);
             // 
             // SplitContainer1_Main
             // 
@@ -255,24 +222,12 @@
             // 
             // toolStripButton_Expand
             // 
-            this.toolStripButton_Expand.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton_Expand.Image = ((System.Drawing.Image)(resources.GetObject("toolStripButton_Expand.Image")));
-            this.toolStripButton_Expand.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButton_Expand.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
-            this.toolStripButton_Expand.Name = "toolStripButton_Expand";
-            this.toolStripButton_Expand.Size = new System.Drawing.Size(23, 24);
-            this.toolStripButton_Expand.Text = "toolStripButton1";
+            InitTreeToolStripButton(this.toolStripButton_Expand, "toolStripButton_Expand", (System.Drawing.Image)(resources.GetObject("toolStripButton_Expand.Image")));
             this.toolStripButton_Expand.Click += new System.EventHandler(this.toolStripExpand_Click);
             // 
             // toolStripButton_Collapse
             // 
-            this.toolStripButton_Collapse.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton_Collapse.Image = ((System.Drawing.Image)(resources.GetObject("toolStripButton_Collapse.Image")));
-            this.toolStripButton_Collapse.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButton_Collapse.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
-            this.toolStripButton_Collapse.Name = "toolStripButton_Collapse";
-            this.toolStripButton_Collapse.Size = new System.Drawing.Size(23, 24);
-            this.toolStripButton_Collapse.Text = "toolStripButton1";
+            InitTreeToolStripButton(this.toolStripButton_Collapse, "toolStripButton_Collapse", (System.Drawing.Image)(resources.GetObject("toolStripButton_Collapse.Image")));
             this.toolStripButton_Collapse.Click += new System.EventHandler(this.toolStripCollapse_Click);
             // 
             // treeView1
@@ -390,6 +345,51 @@
         }
 
         /// <summary>
+        /// Sets up one caption of the totals strip. Top, height and alignment are common to all
+        /// captions. InitializeComponent calls this and the two helpers below, which the visual
+        /// designer cannot interpret, so the layout is maintained by hand.
+        /// </summary>
+        private static void InitTotalCaptionLabel(System.Windows.Forms.Label label, string name, string text, int x, int width, int tabIndex)
+        {
+            label.Location = new System.Drawing.Point(x, 4);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 31);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Sets up one value label of the totals strip. Top, height, alignment and AutoSize are
+        /// common to all value labels.
+        /// </summary>
+        private static void InitTotalValueLabel(System.Windows.Forms.Label label, string name, string text, int x, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, 13);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 12);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        }
+
+        /// <summary>
+        /// Sets up one image button of the tool strip above the tree. The Click handler is
+        /// attached by InitializeComponent.
+        /// </summary>
+        private static void InitTreeToolStripButton(System.Windows.Forms.ToolStripButton button, string name, System.Drawing.Image image)
+        {
+            button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            button.Image = image;
+            button.ImageTransparentColor = System.Drawing.Color.Magenta;
+            button.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(23, 24);
+            button.Text = "toolStripButton1";
+        }
+
+        /// <summary>
         /// Column order is the index into each row's item array. ST_COPY_DATA.GetPacketType reads
         /// the packet type cell by casting PACKET_TYPE_INSTANCE to int, so reordering these entries
         /// changes which cell every such lookup reads.
